The scan times table on the asset scan time page shows how long each configuration waits between scans, but never says when it is due again. Readers have to add the wait days to the last scan date by hand, and nothing marks a configuration that is overdue. The header also carries a second Last and Time pair with no data beneath it. Show per configuration when it is due, and make overdue ones stand out. Drop the unused headings, close the table with a totals row, and say so plainly when an asset has no scan times.

The scan times table already has the two facts needed to answer the question people bring to it. Each row from the scan time query carries `Waitdays` and `lasttime`, yet the page only uses the wait value as a label: -1 becomes Disabled, 0 becomes Always, and anything else is printed as it stands. Whether the wait has run out is left to the reader's arithmetic, row by row.

The header makes this worse. `ScanTimesHeader` starts with a cell spanning three columns, then writes Last, Time, Last, Time and an empty cell, which makes eight columns. The data rows have a single time cell followed directly by the spacer cell, so the second Last and Time pair describes nothing. That is the natural spot for the new information: one Due heading takes the place of the spare pair, and header and rows then agree on seven columns.

I want the decision about a row made in one place. The test of `Waitdays` against "-1" currently appears once for the red name and again for the wait column, and a due column would add a third reading of the same value. So I introduce a small `ScanState` enum and a `GetScanState` method that turns a row and a moment into Disabled, Always, Due, Waiting or Unknown, with the due date as an out value. The name and wait columns then ask for the state instead of comparing strings again.

Inside `GetScanState` I keep the exact string comparisons for "-1" and "0" rather than parsing first. That way a value is labelled Disabled or Always in precisely the cases where it is today, whatever type the column has. Only after those two tests do I parse the text as a whole number, because only then do I need to count days.

An alternative is to have the stored procedure return the due date. That would spread the rule over the database and the page, and other consumers probably depend on the procedure's shape. The columns needed are already in the row, so working it out here is cheaper and carries less risk.

Take a row with `Waitdays` 7 and `lasttime` 1 March 2024 10:00:00, viewed on 5 March by a user whose date format is dd-MM-yyyy. At present the wait column gives 7 and the cell after the scan time is a bare non-breaking space. With the new lines the due cell reads 08-03-2024 10:00:00. Viewed on 10 March, the same row reads "Since 08-03-2024 10:00:00" inside the `rred` span, the same class the page uses for disabled configurations.

The boundary is inclusive: a due date equal to the current moment counts as due, since the full wait has passed by then. I read `DateTime.Now` once before the loop so that every row and the totals are judged at the same instant. This does assume that the stored times are in the web server's local time. That is probably so, but it should be checked where the scan server runs in another time zone.

A configuration that has a positive wait but a null `lasttime` has never been scanned, so no date can be worked out. I treat it as due and print "Now" in red. If such a row has `Waitdays` 0 it shows "Every scan" like any other row of that kind, and if it has -1 the due cell stays blank, because the wait column already says Disabled.

Some values allow no answer. A wait that is empty, not a whole number, or negative other than -1 gives Unknown and a blank due cell, while the wait column keeps printing it as before. The same goes for a `lasttime` that is not a date. A very large wait also needs care, because `AddDays` throws once the result passes `DateTime.MaxValue`. I compare the wait with the days remaining before adding, so one strange setting cannot break the whole page.

The totals row gives the table a conclusion. It counts the configurations, mentions the disabled ones when there are any, and sums the scan times. Under Due it shows in red how many are due or, when none are, the earliest date still to come. With two rows whose `Scantime` is 1.5 and 2.25, the present code prints the two figures and closes the table; the new code adds a total of 3.75, formatted with the same N2 pattern.

The sum has to follow what the reader sees. I convert `Scantime` to a local, write it, and only then add it to the total, all inside the existing try. A null or unreadable value therefore still falls into the catch and adds nothing. Disabled configurations do contribute when they have a recorded time, since the total stands under a column in which their figures appear.

When the query returns no rows, the header is currently followed immediately by the closing table tag, which looks like a rendering fault. The same method that writes the totals handles this: with a count of zero it writes one cell across all seven columns saying that no scan times are known for this asset, and leaves out the totals.

The due date goes through `FormatDate`, so it follows the user's date format like the other timestamps. That makes the comment on `FormatDate` incomplete, as it says callers either test for an empty string or use try/catch, and the new callers hand it a real `DateTime`. I correct that comment, and extend the file's opening description to mention the due dates and the totals row.

Tests should pin down `GetScanState` through the rendered rows: -1, 0, a null last scan, a due date one second ahead, one already past, an empty wait and a wait too large for the calendar. They should also check that header, data rows and totals row each cover seven columns, that an unreadable scan time leaves the total untouched, and that an empty result gives the message instead of a total of zero.

@@ -4,7 +4,9 @@
  * detail placeholder to assetdetail_Page_On_Load. That method reads the asset row, the
  * per-configuration rows from the web50scantime procedure and the latest Lspush version, then
  * writes the HTML straight to the writer. It first shows a two-column block of uptime, database,
- * scan server and timestamps, then a striped table of scan times. Every date goes through
+ * scan server and timestamps, then a striped table of scan times. That table also works out, from
+ * the wait period of each configuration, when it is due again, and it ends with a totals row or,
+ * without any configuration, with a short message. Every date goes through
  * FormatDate, so all timestamps follow the current user's date format.
  */
 using System;
@@ -16,6 +18,54 @@
 public class AssetScanTime : System.Web.UI.Page
 {
     /// <summary>
+    /// Where a scan configuration stands in its wait period at the moment the page is rendered.
+    /// </summary>
+    private enum ScanState
+    {
+        /// <summary>Waitdays is missing or unusable, or no due date can be worked out.</summary>
+        Unknown,
+        /// <summary>Waitdays is -1: the configuration is switched off.</summary>
+        Disabled,
+        /// <summary>Waitdays is 0: there is no wait period at all.</summary>
+        Always,
+        /// <summary>Never scanned yet, or the wait period has run out.</summary>
+        Due,
+        /// <summary>The wait period is still running.</summary>
+        Waiting
+    }
+
+    /// <summary>
+    /// Collects the figures for the row that ends the scan times table.
+    /// </summary>
+    private class ScanTotals
+    {
+        public int Configurations;
+        public int Disabled;
+        public int Due;
+        public double ScanTime;
+
+        /// <summary>Earliest due date still to come, or null when no wait period is running.</summary>
+        public DateTime? NextDue;
+
+        public void Add(ScanState state, DateTime? dueDate)
+        {
+            Configurations++;
+            if (state == ScanState.Disabled)
+            {
+                Disabled++;
+            }
+            else if (state == ScanState.Due)
+            {
+                Due++;
+            }
+            else if (state == ScanState.Waiting && (NextDue == null || dueDate < NextDue))
+            {
+                NextDue = dueDate;
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the cell left open by the Last LSFallback row, then starts the header row of the scan
     /// times table, so it must be written directly after that cell's content.
     /// </summary>
@@ -24,8 +74,8 @@
         "    <td colspan=\"3\" align=\"left\" style=\"color:white\"><br /> <strong class=\"rred\">[Scan times]</strong></td>\n" +
         "    <td align=\"left\" style=\"color:white\"><br /> Last</td>\n" +
         "    <td align=\"right\" style=\"color:white\"><br />Time</td>\n" +
-        "    <td align=\"left\" style=\"color:white\"><br />Last</td>\n" +
-        "    <td align=\"right\" style=\"color:white\"><br />Time</td>\n" +
+        // The data rows and the totals row fill the same seven columns as this header.
+        "    <td align=\"left\" style=\"color:white;padding-left:10px\"><br />Due</td>\n" +
         "    <td align=\"right\" style=\"color:white\"><br />&nbsp;</td>\n" +
         "  </tr>\n  ";
 
@@ -59,13 +109,132 @@
     }
 
     /// <summary>
-    /// Casts directly to DateTime, so a DBNull or non-date value throws; callers either test for an
-    /// empty string first or wrap the call in try/catch. A user format of dd-MM-yyyy yields a
+    /// Casts directly to DateTime, so a DBNull or non-date value throws; callers test for an empty
+    /// string first, wrap the call in try/catch, or pass a date they worked out themselves. A user
+    /// format of dd-MM-yyyy yields a
     /// pattern of dd-MM-yyyy HH:mm:ss, a 24-hour time.
     /// </summary>
     private static string FormatDate(object value)
     {
         return ((DateTime)value).ToString(GARTATRO.User.Current().DateFormat + " HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Works out where one web50scantime row stands at the given moment. dueDate becomes the last
+    /// scan plus the wait period; it stays null when there is no such date, which includes a
+    /// configuration that is due because it has never been scanned.
+    /// </summary>
+    private static ScanState GetScanState(DataRow dr, DateTime now, out DateTime? dueDate)
+    {
+        dueDate = null;
+        string waitDays = dr["Waitdays"].ToString();
+        if (waitDays == "-1")
+        {
+            return ScanState.Disabled;
+        }
+        if (waitDays == "0")
+        {
+            return ScanState.Always;
+        }
+
+        int days;
+        if (!int.TryParse(waitDays, out days) || days < 1)
+        {
+            return ScanState.Unknown;
+        }
+        if (dr.IsNull("lasttime"))
+        {
+            return ScanState.Due;
+        }
+        if (!(dr["lasttime"] is DateTime))
+        {
+            return ScanState.Unknown;
+        }
+
+        DateTime last = (DateTime)dr["lasttime"];
+        // AddDays throws past DateTime.MaxValue, so a wait that long gets no due date.
+        if (days > (DateTime.MaxValue - last).Days)
+        {
+            return ScanState.Unknown;
+        }
+        dueDate = last.AddDays(days);
+        return dueDate.Value <= now ? ScanState.Due : ScanState.Waiting;
+    }
+
+    /// <summary>
+    /// Writes the content of the Due cell, without the cell itself. Disabled rows stay blank here
+    /// because the wait column already names them.
+    /// </summary>
+    private static void WriteDue(HtmlTextWriter w, ScanState state, DateTime? dueDate)
+    {
+        switch (state)
+        {
+            case ScanState.Always:
+                w.Write("Every scan");
+                break;
+            case ScanState.Due:
+                w.Write("<span class=\"rred\">");
+                if (dueDate.HasValue)
+                {
+                    w.Write("Since ");
+                    w.Write(FormatDate(dueDate.Value));
+                }
+                else
+                {
+                    w.Write("Now");
+                }
+                w.Write("</span>");
+                break;
+            case ScanState.Waiting:
+                w.Write(FormatDate(dueDate.Value));
+                break;
+            default:
+                w.Write("&nbsp;");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the last row of the scan times table: the totals, or a message when the asset has no
+    /// configurations to total.
+    /// </summary>
+    private static void WriteScanTotals(HtmlTextWriter w, ScanTotals totals)
+    {
+        if (totals.Configurations == 0)
+        {
+            w.Write("\n  <tr>\n    <td colspan=\"7\" align=\"left\">No scan times are known for this asset.</td>\n  </tr>\n  ");
+            return;
+        }
+
+        w.Write("\n  <tr style=\"font-weight:bold\">\n    <td width=\"16\">&nbsp;</td>\n    <td colspan=\"3\" align=\"left\">Total of ");
+        w.Write(totals.Configurations);
+        w.Write(totals.Configurations == 1 ? " configuration" : " configurations");
+        if (totals.Disabled > 0)
+        {
+            w.Write(", ");
+            w.Write(totals.Disabled);
+            w.Write(" disabled");
+        }
+        w.Write("</td>\n    <td align=\"right\" style=\"white-space: nowrap\">");
+        w.Write(totals.ScanTime.ToString("N2"));
+        w.Write("</td>\n    <td align=\"left\" style=\"white-space: nowrap;padding-left:10px\">");
+        // The next date is only of interest while nothing is due already.
+        if (totals.Due > 0)
+        {
+            w.Write("<span class=\"rred\">");
+            w.Write(totals.Due);
+            w.Write(" due</span>");
+        }
+        else if (totals.NextDue.HasValue)
+        {
+            w.Write("Next: ");
+            w.Write(FormatDate(totals.NextDue.Value));
+        }
+        else
+        {
+            w.Write("&nbsp;");
+        }
+        w.Write("</td>\n    <td align=\"right\" >&nbsp;</td>\n  </tr>\n  ");
     }
 
     protected void assetdetail_Page_On_Load(HtmlTextWriter w, Control container)
@@ -231,8 +400,14 @@
             // The row counter starts at 1, so the 2nd, 4th and later even rows get the ne class
             // for striping.
             int ms = 1;
+            // Read once, so every row and the totals are judged at the same moment.
+            DateTime now = DateTime.Now;
+            ScanTotals totals = new ScanTotals();
             foreach (DataRow dr in dt2.Rows)
             {
+                DateTime? dueDate;
+                ScanState state = GetScanState(dr, now, out dueDate);
+                totals.Add(state, dueDate);
                 w.Write("\n  <tr ");
                 if (ms % 2 == 0)
                 {
@@ -256,7 +431,7 @@
                 w.Write("</td>\n    <td align=\"left\" style=\"text-transform:capitalize;white-space: nowrap;\">");
                 // Waitdays -1 marks a configuration as disabled and shows its name in red. The
                 // name is lowercased here and then capitalized by the cell's CSS text-transform.
-                if (dr["Waitdays"].ToString() == "-1")
+                if (state == ScanState.Disabled)
                 {
                     w.Write("\n      <span class=\"rred\">");
                     w.Write(Server.HtmlEncode(dr["CFGname"].ToString().ToLowerInvariant()));
@@ -270,11 +445,11 @@
                 w.Write("\n      </td>\n    <td align=\"right\" style=\"white-space: nowrap\">");
                 // The wait column maps -1 to Disabled, 0 to Always, and otherwise prints the
                 // encoded Waitdays value as it stands.
-                if (dr["Waitdays"].ToString() == "-1")
+                if (state == ScanState.Disabled)
                 {
                     w.Write("\n      <span class=\"rred\">Disabled</span>\n      ");
                 }
-                else if (dr["Waitdays"].ToString() == "0")
+                else if (state == ScanState.Always)
                 {
                     w.Write("Always");
                 }
@@ -294,20 +469,26 @@
                 w.Write("</td>\n    <td align=\"right\" style=\"white-space: nowrap\">");
                 try
                 {
-                    w.Write(Convert.ToDouble(dr["Scantime"]).ToString("N2"));
+                    // A value that does not convert throws here and so never reaches the total.
+                    double scanTime = Convert.ToDouble(dr["Scantime"]);
+                    w.Write(scanTime.ToString("N2"));
+                    totals.ScanTime += scanTime;
                     w.Write("\n      ");
                 }
                 catch
                 {
                     w.Write("\n      &nbsp;\n      ");
                 }
-                // Closes each data row with a trailing spacer cell, mirroring the empty last
-                // header cell.
+                // The Due cell follows the scan time; a trailing spacer cell then closes each data
+                // row, mirroring the empty last header cell.
+                w.Write("</td>\n    <td align=\"left\" style=\"white-space: nowrap;padding-left:10px\">");
+                WriteDue(w, state, dueDate);
                 w.Write("</td>\n    <td align=\"right\" >&nbsp;</td>\n  </tr>\n  ");
                 // Incremented after every row, including rows whose date or time failed, so the
                 // striping stays regular.
                 ms++;
             }
+            WriteScanTotals(w, totals);
             // Closes the single table opened at the start of the uptime block, which holds both
             // sections.
             w.Write("\n</table>");
